Shapes on the map cannot follow their own edits. A drawing announces when its name, info or visibility changes, but nothing is announced when its colours, line sizes, symbol, style flags, extended style or shape type are set, or when its geometry is replaced or the whole shape is moved. A view listening to a drawing therefore keeps showing the old look or position until something else forces a refresh. These changes should be announced like the others: only on a real change, and including the values derived from them. Stored columns must stay as they are.

The class already implements INotifyPropertyChanged, and its header comment says that display properties raise the event only when their value really changes. For a drawn shape, though, the values that decide what appears on the map are mostly the silent ones. Color1, Color2, Size1, Size2, Symbol and Flagstyle are plain auto-properties, and so are MarkStyleExXml, EntityType and Segment. Setting any of them stores the value and tells nobody.

Moving a shape has the same gap in another form. The Coordinate setter works out deltaLat and deltaLon and calls Segment.Move, and that is its last statement. The points have shifted, yet a subscriber has no way to know it. No property gets a new object here, so a notifying Segment setter alone does not cover this case; the move needs its own announcement.

Take a new entity, where Color1 is 0, with one handler attached. Today, assigning 5 stores 5 and the handler is never called. With the new setter the handler is called twice, first with "Color1" and then with "SingleStyle", and in both calls the entity already holds 5. Assigning 5 a second time calls nothing, because the comparison finds the values equal and returns before storing.

For the move, take a first point at latitude 50, longitude 8 and assign a coordinate of 51, 8.5. The deltas are 1 and 0.5, and Segment.Move receives them today just as it will afterwards. What differs is what follows: at present nothing, in the new form one event for Segment and one for Coordinate. If the assigned coordinate equals the first point, both deltas are 0. Move is still called as before, but no event goes out, which keeps the rule that only real changes are announced.

SingleStyle deserves its own event because it is computed and has no setter. Its getter builds it from the first colour and size, so a view bound to SingleStyle would stay stale even if Color1 announced itself. I therefore let Color1 and Size1 name SingleStyle as a dependent property. Color2 and Size2 do not feed it, according to the same getter, so they announce only themselves. GetStyles is a method and has no property name to bind to; a renderer that uses it can react to the individual colour, size and EntityType events.

The extended style has a string form and an object form. The MarkStyleEx setter finishes by writing MarkStyleExXml, so the string property is the one point that every assignment passes through, whichever form the caller uses. If I put the notification there, with MarkStyleEx as the dependent, both routes are covered and one assignment cannot announce itself twice. Assigning a different style object that serialises to the same text raises nothing, which is right, because the persisted style has not changed.

I could write each setter out in the long form, with its own if statement and a call to NotifyPropertyChanged. For eight more properties that is a lot of repeated text, and the dependent names would add further calls. A small private helper, SetAndNotify, holds the comparison, the store and the event, and takes an optional dependent name. CallerMemberName still supplies the property's own name, so no setter has to spell it. I leave the existing long setters alone, since they already behave correctly and rewriting them does not serve this purpose.

The helper compares with EqualityComparer<T>.Default, which handles int, string and the entity type enum without separate overloads and accepts null strings. That needs the System.Collections.Generic import. The static object.Equals would avoid the import, but it boxes every integer and enum, and these setters probably also run for each row when drawings are read from the database. A typed comparison is the better fit there.

Segment does not go through that helper. Whether Segment defines value equality is something I would have to check, and if it does, an equal but distinct object would be discarded by an equality test. A caller that assigns its own Segment and goes on adding points to it would then be editing an object the entity does not hold. So the Segment setter uses ReferenceEquals: a different object is always stored and announced, and only reassigning the very same object is quiet.

Segment and Coordinate are announced together in NotifyGeometryChanged, which both the Segment setter and the move call. Coordinate belongs there because it is the position a view would show for the shape. I leave Points out on purpose: it is the persisted form of the geometry, as the comment on Segment says, and a handler that reads it on each event would probably serialise the whole shape for nothing.

One limit remains and should be written down. Code can add points directly to the Segment object, and the drawing tools do just that through _dre.Segment.Add(point). The entity does not take part in such a call, so it cannot announce it. The comment after EntityType also describes a ring being closed by appending to the stored Segment. Announcing that would be risky, since the full geometry is probably requested while drawing, and an event there could trigger another redraw. I state in the summary of Segment that points added in place are not announced, so nobody relies on the opposite.

Persistence needs care because these properties are table columns. Their names, types and declaration order stay the same, and the new backing fields and helpers are private members and not properties, so the mapping should see what it sees now. Segment keeps its SQLite.Ignore attribute. Default values are unchanged too, since a private int field starts at 0 and a string field at null, just like the hidden fields of auto-properties.

Callers still compile as they are. An object initialiser that sets EntityType, Name and Segment on a new DrawingEntity runs through the new setters before anyone can subscribe, so it raises nothing visible. The one thing callers notice is that existing subscribers receive more events. A handler that filters on the property name is unaffected; one that reacts to every event does more work, and one that itself writes a style value should be checked, although writing the same value again ends quietly.

A test should attach a handler that records names. Setting Color1 and Size1 should each give the property name followed by SingleStyle, while Color2, Size2, Symbol, Flagstyle and EntityType give exactly one name, and repeating any of them gives none. Assigning MarkStyleExXml a new text should give that name and then MarkStyleEx. Replacing Segment and moving through Coordinate should both give Segment and then Coordinate, and assigning the current coordinate should give nothing. It is also worth asserting inside the handler that the new value can already be read, because that ordering is what a redraw depends on.

@@ -2,11 +2,13 @@
  * Represents one user-drawn map shape (polygon, polyline, placemark and other area types) as a
  * SQLite row whose geometry lives in the in-memory Segment. The geometry is persisted through the
  * Points blob. Extended style and links are stored as XML strings and rebuilt from them when read.
- * Display properties raise PropertyChanged only when their value really changes. GetStyles and
+ * Display properties raise PropertyChanged only when their value really changes. The style values,
+ * the entity type and the geometry do the same, so that a view can redraw the shape. GetStyles and
  * SingleStyle turn Color1/Size1 and Color2/Size2 into render styles, and CreatePrintPage builds a
  * closed grey rectangle polygon from a LocationArea.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,12 +31,48 @@
 
         #region Implementation of IMarkStyle
 
-        public int Color1 { get; set; }
-        public int Color2 { get; set; }
-        public int Size1 { get; set; }
-        public int Size2 { get; set; }
-        public string Symbol { get; set; }
-        public int Flagstyle { get; set; }
+        // Color1 and Size1 also determine SingleStyle, so they announce it as well.
+        private int _color1;
+        public int Color1
+        {
+            get => _color1;
+            set => SetAndNotify(ref _color1, value, nameof(SingleStyle));
+        }
+
+        private int _color2;
+        public int Color2
+        {
+            get => _color2;
+            set => SetAndNotify(ref _color2, value);
+        }
+
+        private int _size1;
+        public int Size1
+        {
+            get => _size1;
+            set => SetAndNotify(ref _size1, value, nameof(SingleStyle));
+        }
+
+        private int _size2;
+        public int Size2
+        {
+            get => _size2;
+            set => SetAndNotify(ref _size2, value);
+        }
+
+        private string _symbol;
+        public string Symbol
+        {
+            get => _symbol;
+            set => SetAndNotify(ref _symbol, value);
+        }
+
+        private int _flagstyle;
+        public int Flagstyle
+        {
+            get => _flagstyle;
+            set => SetAndNotify(ref _flagstyle, value);
+        }
 
         #endregion
 
@@ -57,7 +95,13 @@
             }
         }
 
-        public string MarkStyleExXml { get; set; }
+        private string _markStyleExXml;
+        // Every assignment of the extended style ends here, so this setter announces both forms.
+        public string MarkStyleExXml
+        {
+            get => _markStyleExXml;
+            set => SetAndNotify(ref _markStyleExXml, value, nameof(MarkStyleEx));
+        }
 
         #endregion
 
@@ -254,6 +298,9 @@
                 var deltaLat = value.Latitude - old.Latitude;
                 var deltaLon = value.Longitude - old.Longitude;
                 Segment.Move(deltaLat, deltaLon);
+                // The Segment object stays the same, so its setter does not announce the move.
+                if (deltaLat != 0 || deltaLon != 0)
+                    NotifyGeometryChanged();
             }
         }
         #endregion Implementation of IMark
@@ -274,6 +321,27 @@
             // The null check skips building event args when nobody is subscribed.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a changed value and announces the calling property, followed by the property
+        /// computed from it, if one is given. An equal value is ignored.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string dependentName = null, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            if (dependentName != null)
+                NotifyPropertyChanged(dependentName);
+        }
+
+        private void NotifyGeometryChanged()
+        {
+            NotifyPropertyChanged(nameof(Segment));
+            NotifyPropertyChanged(nameof(Coordinate));
         }
         #endregion
 
@@ -327,7 +395,12 @@
         }
 
 
-        public DrawingEntityType EntityType { get; set; }
+        private DrawingEntityType _entityType;
+        public DrawingEntityType EntityType
+        {
+            get => _entityType;
+            set => SetAndNotify(ref _entityType, value);
+        }
 
         /// <summary>
         /// For Polygon, this appends the first point to the stored Segment itself whenever the ring
@@ -353,11 +426,25 @@
             return Segment; // Placemark
         }
         
-        /// <summary>
-        /// Not a column itself; Points is the persisted form.
-        /// </summary>
-        [SQLite.Ignore]
-        public Geo.Segment Segment { get; set; }
+        private Geo.Segment _segment;
+        /// <summary>
+        /// Not a column itself; Points is the persisted form. Assigning another object raises
+        /// PropertyChanged, but points added directly to the Segment are not announced.
+        /// </summary>
+        [SQLite.Ignore]
+        public Geo.Segment Segment
+        {
+            get => _segment;
+            set
+            {
+                // Compared by reference, so that a different object is always taken over.
+                if (!ReferenceEquals(value, _segment))
+                {
+                    _segment = value;
+                    NotifyGeometryChanged();
+                }
+            }
+        }
                 
         /// <summary>
         /// The single style never carries style flags, unlike the style1 that GetStyles builds.
